The geometry types stop at what the scene window's screen-ray cast needs: vectors add, subtract, scale and take dot products, and a plane can only be built from a point and a normal and intersected with a ray. Anything else, such as normalising a direction, a cross product, the point on a ray nearest a given point, a plane through three points, or a point's distance from a plane or its projection onto it, has to be written by hand at each call site. The link component already does this for normalisation. These operations should be part of the types, behave consistently, and handle zero-length vectors without dividing by zero.

The vector file today gives `Vector3` addition, subtraction, multiplication by a scalar on the right, a dot product and `Length`. `Ray` can give a point at a scale and its end point. `Plane` has `FromPointAndNormal` and `Intersects`. That is exactly the set the scene window needs to cast a screen ray onto the Z = 0 plane, which is what the header comment describes. Nothing more general exists, so code that wants ordinary geometry rebuilds it from dot products.

I know of one place where this already happens. The link component normalises a ray direction inline: it takes `ray.Direction.Length()`, multiplies by `1 / length` when the length is non-zero, and falls back to `Vector3.Zero` otherwise. It repeats that expression. The analytic tool builds a plane from an origin and a direction with `FromPointAndNormal`, which works. Building a plane from three points, though, needs a cross product, and there is none. Snapping a point onto a plane or measuring how far it is from one needs the plane equation spelled out by hand. `Intersects` already computes Dot(Normal, origin) + Distance internally, so the expression exists but cannot be called.

The change is an extension of the same types, not a new geometry module. `Vector3` gets left-hand scalar multiplication, division by a scalar, unary negation, `Cross`, `GetNormalized` and a static `Distance`. `Ray` gets the scale of the point on its line closest to a given point, plus the point itself. `Plane` gets construction from three points, a signed distance and a projection. `Intersects` uses the signed distance instead of its own copy of the formula. All of it stays on the existing structs, because callers already reach for `Vector3.Zero` and `Plane.FromPointAndNormal` in that static-on-the-type style.

For normalisation I copy the rule the link component already uses: a zero vector normalises to `Vector3.Zero` rather than to NaNs. An exception would be the other choice. These types throw nowhere, though, and `Intersects` handles its degenerate case by returning false and a scale of 0. A quiet zero keeps that spirit, and it means the inline expression in the link component could later be swapped for `GetNormalized()` without changing results. For (3,4,0), `Length` gives 5 and `GetNormalized` gives (0.6,0.8,0). For (0,0,0) it gives (0,0,0). I name it `GetNormalized` rather than `Normalize` because the struct is mutable and a verb would suggest the vector changes in place. The `Get` prefix also matches `GetPointOnRay` and `GetEndPoint`.

`Cross` is the usual right-handed product. (1,0,0) with (0,1,0) gives (0,0,1): the Z component is 1·1 − 0·0 = 1 and the other two are 0. Parallel inputs give the zero vector, and the plane constructor relies on that.

The three-point constructor takes the normal as Cross(b − a, c − a), normalised, and passes it with `a` to `FromPointAndNormal`. Its output therefore has the same form as every other plane, with Distance = −Dot(normal, a). For (0,0,0), (1,0,0) and (0,1,0), the normal is (0,0,1) and the distance 0, which is the Z = 0 plane the scene window uses. When the points are collinear or coincide, the cross product is zero and so is the normalised normal. There is no plane then, and I want that to be visible to the caller. A plane with a zero normal would still be returned by `FromPointAndNormal`, and `Intersects` would report false for every ray, which looks like "parallel" rather than "invalid". So the constructor returns a bool with the plane as an out parameter, in the shape `Intersects` already has. The plane it hands back in the failing case has a zero normal and distance 0. It is harmless, but callers should check the bool.

I normalise the normal here but not in `FromPointAndNormal`, and that is deliberate. `FromPointAndNormal` keeps the caller's normal as given, and the analytic tool passes an arbitrary direction into it. Normalising there would change what `Distance` holds for existing planes. For three points there is no caller-chosen length to preserve, and a unit normal makes the signed distance a real distance.

The signed distance is Dot(Normal, point) + Distance, the left side of the plane equation in the struct comment. It is positive on the side the normal points to. For a non-unit normal it equals the true distance times the normal's length, and the doc comment says so instead of hiding it. For the Z = 2 plane built from (0,0,2) and normal (0,0,1), Distance is −2 and point (5,1,7) gives 7 − 2 = 5. With normal (0,0,2) the plane is the same, Distance is −4, and the same point gives 14 − 4 = 10.

The projection must not depend on a unit normal, since `FromPointAndNormal` allows any length. So it subtracts Normal times signed distance divided by Dot(Normal, Normal). With normal (0,0,1), (5,1,7) goes to (5,1,7) − (0,0,5) = (5,1,2). With normal (0,0,2), it is 10 / 4 = 2.5 times (0,0,2), which is again (0,0,5) and gives (5,1,2). A zero normal leaves the point unchanged instead of dividing by zero.

The closest point on a ray follows the same reasoning. `GetPointOnRay` counts scale in direction lengths, and `Viewport` produces directions of length 1000, so the scale must be Dot(point − Origin, Direction) / Dot(Direction, Direction), not a plain dot product. For origin (0,0,10), direction (0,0,−1) and point (3,0,4), the offset is (3,0,−6), the dot product is 6, the squared length is 1, and the scale is 6, which lands on (0,0,4). With direction (0,0,−1000) the scale would be 0.006 and the point the same. I do not clamp the result. Like `Intersects`, a negative scale just means "behind the origin", and the caller decides what that means. A zero direction gives scale 0, the origin.

Routing `Intersects` through `GetSignedDistance` changes none of its results. The expression is identical, and the worked example in its comment still holds: origin (0,0,10), direction (0,0,−1), Z = 0 plane, d = −1, scale = −(10 + 0) / −1 = 10. The header comment also needs to say the types now go beyond the screen-ray cast. Otherwise it reads as though that is all they are for.

Nothing existing is renamed, and no existing member changes its output. New operators cannot clash with what callers write today: `ray.Direction * (1 / length)` still binds to the vector-times-double overload, and `cameraPosition.X` style code is untouched. Tests should pin down several things. `Cross` should follow the right-hand rule and give zero for parallel inputs. `GetNormalized` should return (0.6,0.8,0) for (3,4,0) and Zero for Zero. The three-point constructor should give the Z = 0 plane for the points above and return false for (0,0,0), (1,1,1), (2,2,2). `GetSignedDistance` should give 5 for a unit normal and 10 for a doubled one, while `Project` gives (5,1,2) in both cases. The closest point should be the same for direction lengths 1 and 1000, and `Intersects` should still return 10 in the scene-window example.

@@ -2,7 +2,9 @@
  * Value types for the editor's geometry: double-precision vectors, a position-only transform,
  * rays, planes and colours. The scene window casts a screen ray onto the Z = 0 plane with them, so
  * Plane.Intersects and Ray.GetPointOnRay work as a pair. The scale that Intersects returns is the
- * factor GetPointOnRay applies to the direction.
+ * factor GetPointOnRay applies to the direction. Beyond that cast, vectors offer cross products and
+ * normalisation, rays find the point nearest to a given one, and planes can be built from three
+ * points, measure signed distance and project points onto themselves.
  */
 using System;
 
@@ -38,13 +40,37 @@
         public static Vector3 operator +(Vector3 a, Vector3 b) => new Vector3(a.X + b.X, a.Y + b.Y, a.Z + b.Z);
         public static Vector3 operator -(Vector3 a, Vector3 b) => new Vector3(a.X - b.X, a.Y - b.Y, a.Z - b.Z);
         public static Vector3 operator *(Vector3 v, double s) => new Vector3(v.X * s, v.Y * s, v.Z * s);
+        public static Vector3 operator *(double s, Vector3 v) => v * s;
+        public static Vector3 operator /(Vector3 v, double s) => new Vector3(v.X / s, v.Y / s, v.Z / s);
+        public static Vector3 operator -(Vector3 v) => new Vector3(-v.X, -v.Y, -v.Z);
 
         public static double Dot(Vector3 a, Vector3 b) => a.X * b.X + a.Y * b.Y + a.Z * b.Z;
 
         /// <summary>
+        /// Right-handed cross product: Cross((1,0,0), (0,1,0)) gives (0,0,1). The result is zero when
+        /// the vectors are parallel or either is zero.
+        /// </summary>
+        public static Vector3 Cross(Vector3 a, Vector3 b) =>
+            new Vector3(a.Y * b.Z - a.Z * b.Y, a.Z * b.X - a.X * b.Z, a.X * b.Y - a.Y * b.X);
+
+        /// <summary>
         /// Euclidean length: (3,4,0) gives 5.
         /// </summary>
         public double Length() => Math.Sqrt(Dot(this, this));
+
+        /// <summary>
+        /// The vector scaled to length 1, or Zero when the length is 0: (3,4,0) gives (0.6,0.8,0).
+        /// </summary>
+        public Vector3 GetNormalized()
+        {
+            var length = Length();
+            return length != 0 ? this * (1 / length) : Zero;
+        }
+
+        /// <summary>
+        /// Euclidean distance between two points.
+        /// </summary>
+        public static double Distance(Vector3 a, Vector3 b) => (a - b).Length();
 
         public override string ToString() => $"{X} {Y} {Z}";
     }
@@ -81,6 +107,19 @@
         public Vector3 GetPointOnRay(double scale) => Origin + Direction * scale;
 
         public Vector3 GetEndPoint() => Origin + Direction;
+
+        /// <summary>
+        /// Scale of the point on the ray's line nearest to point, in the units GetPointOnRay takes; 0
+        /// when Direction is zero. It is not clamped, so a negative scale means the nearest point lies
+        /// behind the origin.
+        /// </summary>
+        public double GetScaleOfClosestPoint(Vector3 point)
+        {
+            var lengthSquared = Vector3.Dot(Direction, Direction);
+            return lengthSquared != 0 ? Vector3.Dot(point - Origin, Direction) / lengthSquared : 0;
+        }
+
+        public Vector3 GetClosestPoint(Vector3 point) => GetPointOnRay(GetScaleOfClosestPoint(point));
     }
 
     /// <summary>
@@ -101,6 +140,35 @@
         }
 
         /// <summary>
+        /// The plane through three points, with the normal Cross(b - a, c - a) scaled to unit length:
+        /// (0,0,0), (1,0,0) and (0,1,0) give normal (0,0,1) and distance 0. False when the points lie
+        /// on one line or coincide, as no single plane passes through them then.
+        /// </summary>
+        public static bool FromPoints(Vector3 a, Vector3 b, Vector3 c, out Plane plane)
+        {
+            var normal = Vector3.Cross(b - a, c - a).GetNormalized();
+            plane = FromPointAndNormal(a, normal);
+            return normal.X != 0 || normal.Y != 0 || normal.Z != 0;
+        }
+
+        /// <summary>
+        /// Signed distance of point, positive on the side the normal points to. It is the true
+        /// distance times the normal's length, so exactly the distance for a unit normal: on the
+        /// Z = 2 plane with normal (0,0,1), point (5,1,7) gives 5.
+        /// </summary>
+        public double GetSignedDistance(Vector3 point) => Vector3.Dot(Normal, point) + Distance;
+
+        /// <summary>
+        /// The foot of the perpendicular from point onto the plane, for any normal length: (5,1,7) on
+        /// the Z = 2 plane gives (5,1,2). A zero normal leaves the point as it is.
+        /// </summary>
+        public Vector3 Project(Vector3 point)
+        {
+            var lengthSquared = Vector3.Dot(Normal, Normal);
+            return lengthSquared != 0 ? point - Normal * (GetSignedDistance(point) / lengthSquared) : point;
+        }
+
+        /// <summary>
         /// False when the ray runs parallel to the plane; else scale gives the point on the ray.
         /// </summary>
         public bool Intersects(Ray ray, out double scale)
@@ -109,7 +177,7 @@
             // -(10 + 0) / -1 = 10, the point (0,0,0). Neither vector must be unit length, and a
             // negative scale means the plane lies behind the origin.
             var d = Vector3.Dot(Normal, ray.Direction);
-            scale = d != 0 ? -(Vector3.Dot(Normal, ray.Origin) + Distance) / d : 0;
+            scale = d != 0 ? -GetSignedDistance(ray.Origin) / d : 0;
             return d != 0;
         }
     }
